The refusal dialog has a reason box with a fixed height of about two lines and no scroll bars. Longer reasons, such as a chessboard scan error description or an invalid-move explanation, are cut off, and the user cannot read the rest. The dialog should grow downward to fit the wrapped reason text, keeping its current size for short messages. Growth should stop at a sensible maximum that callers can adjust, after which the box scrolls. A grown dialog should stay on screen, and existing callers should need no changes.

Today the dialog builds its `ReasonText` box once in `InitializeComponent`. It is a read-only `RichTextBox` at 520 by 68 pixels with `ScrollBars = RichTextBoxScrollBars.None`. The OK button sits below it at `Location = new Point(243, 99)`, and the form's `ClientSize` is 561 by 152. Nothing ever changes those sizes. At 15.75 point the font is roughly 26 pixels a line, so the box shows about two lines. Anything past that is hidden, and because there are no scroll bars the user cannot reach it.

Callers fill the box with short fixed strings like the padded "Please Scan Chessboard". They also fill it with variable text such as `Gv.ScanCBerrorDescription` and `Gv.ReasonForInvalidMove`. The variable messages are exactly the ones likely to run long. That is the real gap: the dialog exists to explain a refusal, and it cannot show a long explanation.

Several fixes come to mind. Enlarging the box in the layout would make every short message sit in a mostly empty dialog. Turning on scroll bars alone would make the user scroll for text the dialog has room to grow for. The `RichTextBox` `ContentsResized` event is tempting because it reports the needed height. However, whether it fires for text set before the handle exists is not something I want the layout to depend on. I prefer to measure the wrapped text myself with `TextRenderer.MeasureText`. I use `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` and constrain the width to the box's `ClientSize.Width`. Both come from the Windows Forms library the file already uses. I add half a font height of slack for the rich edit's internal margins, plus the border frame, measured as `Height - ClientSize.Height`.

The fitting logic goes in one private method. Callers set `ReasonText.Text` before `ShowDialog`, when there is no handle yet, so I run it from an `OnLoad` override, after the handle exists and before the form is visible. I also hook `TextChanged` to refit when text changes on a dialog that already has a handle. That handler skips the work while `IsHandleCreated` is false, leaving the first fit to `OnLoad`. When the box height changes by some delta, `OkBtn.Top` and the client height move by the same delta. The button therefore keeps its gap below the text and the form keeps its bottom margin.

The box should never shrink below the designed height. With `AutoScaleMode.Font`, that height may be rescaled before the first fit, so hard-coding 68 would be wrong. Instead I keep a private `grownBy` field and treat `ReasonText.Height - grownBy` as the base height. That base follows whatever scaling was applied. The same bookkeeping lets a later, shorter text shrink the dialog back to its original size rather than staying tall.

Growth needs a ceiling, or a very long reason could produce a dialog taller than the screen. I add a public auto-property, `MaxReasonHeight`, defaulting to 340 pixels, which is five times the designed height. Callers can change it in their object initialisers as they already do for other settings. The effective limit is `Math.Max(baseHeight, MaxReasonHeight)`, so a value set too low simply means no growth rather than a squashed box. For the capped case I change the layout's `ScrollBars` to `RichTextBoxScrollBars.Vertical`. A rich edit shows that bar only when the content overflows, so short and fitted messages look as they do now. I don't want to toggle scroll bars from code, because changing that property on a live rich text box probably recreates its handle.

The dialog uses `FormStartPosition.Manual`, callers place it themselves, and its layout puts it near the bottom at `Location = new Point(827, 800)`. Growing downward from there can push the OK button off screen. After resizing I compare `Bottom` with `Screen.FromControl(this).WorkingArea`. If it overflows, I move `Top` up just enough, but never above the working area's top. The caller's horizontal position is left alone, and a dialog that did not grow is not moved at all.

Two examples. With "               Please Scan Chessboard", the text fits on one line of about 26 pixels. Adding the frame and about 13 pixels of slack gives well under 68, so `wanted` equals the base height, the delta is zero, and the method returns. The dialog stays 561 by 152 with the button at y 99, exactly as today. With an error description that wraps to four lines, the need is about 104 + frame + 13, roughly 121 pixels. That is under 340, so the box becomes about 121 high, the button moves to about y 152, and the client height becomes about 205, all by the same delta of about 53. Under the present code that second message shows two lines and silently loses the rest.

Nothing public is removed or renamed. `ReasonText` stays a public field, the OK, Enter and Escape behaviour is untouched, and the text the tests read back from `ReasonText.Text` is unchanged. The file header says the box has no scroll bars, and the class summary says the dialog simply shows the text, so both need rewording. A test should pin down that a one-line reason leaves the box, button and client size at their designed values. A many-line reason should grow all three by the same amount. A reason taller than the limit should stop at `MaxReasonHeight`, and a shorter text set afterwards should return the dialog to its base size.

@@ -1,7 +1,8 @@
 /*
- * Builds a small fixed-border dialog with a read-only text box that has no scroll bars, above a
- * single OK button. Everything is created once in InitializeComponent, called from the
- * constructor.
+ * Builds a small fixed-border dialog with a read-only text box above a single OK button. Everything
+ * is created once in InitializeComponent, called from the constructor; on load the text box, the
+ * button and the form grow downward to fit long text, and a vertical scroll bar appears only when
+ * the text is taller than the growth limit.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows why an action was refused. The caller fills ReasonText and places the dialog; OK, Enter
-    /// or Escape closes it, and there is no close box.
+    /// or Escape closes it, and there is no close box. Long reasons make the dialog taller, up to
+    /// MaxReasonHeight, and it is moved up if it would then run off the bottom of the screen.
     /// </summary>
     public class ReasonMsg : Form
     {
@@ -23,6 +25,13 @@
         /// Public so that callers, and tests, can set and read the refusal text directly.
         /// </summary>
         public RichTextBox ReasonText;
+        /// <summary>
+        /// Tallest the reason box may grow to fit long text, in pixels. Beyond it the box keeps this
+        /// height and shows a vertical scroll bar. A value below the designed height means no growth.
+        /// </summary>
+        public int MaxReasonHeight { get; set; } = 340;
+        // How far the reason box, the OK button and the form have been pushed down from their layout.
+        private int grownBy;
 
         public ReasonMsg()
         {
@@ -32,6 +41,52 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitReasonText();
+        }
+
+        private void ReasonText_TextChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                FitReasonText();
+            }
+        }
+
+        /// <summary>
+        /// Makes the reason box tall enough for its wrapped text, between its designed height and
+        /// MaxReasonHeight, and moves the OK button and the bottom edge of the form to match.
+        /// </summary>
+        private void FitReasonText()
+        {
+            int baseHeight = ReasonText.Height - grownBy;
+            int frame = ReasonText.Height - ReasonText.ClientSize.Height;
+            Size textSize = TextRenderer.MeasureText(ReasonText.Text, ReasonText.Font,
+                new Size(ReasonText.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int needed = textSize.Height + frame + ReasonText.Font.Height / 2;
+            int limit = Math.Max(baseHeight, MaxReasonHeight);
+            int wanted = Math.Min(Math.Max(needed, baseHeight), limit);
+
+            int delta = wanted - ReasonText.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            grownBy += delta;
+            ReasonText.Height = wanted;
+            OkBtn.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,10 +111,11 @@
             ReasonText.Margin = new Padding(3, 2, 3, 2);
             ReasonText.Name = "ReasonText";
             ReasonText.ReadOnly = true;
-            ReasonText.ScrollBars = RichTextBoxScrollBars.None;
+            ReasonText.ScrollBars = RichTextBoxScrollBars.Vertical;
             ReasonText.Size = new Size(520, 68);
             ReasonText.TabIndex = 0;
             ReasonText.Text = "";
+            ReasonText.TextChanged += new EventHandler(ReasonText_TextChanged);
             // 
             // OkBtn
             //
